The main menu's panel drawing is copied by hand. The two free-version message states draw the same panel line for line, and so do the two full-version rate-prompt states. Only their comments and spacing differ. The credits, stats, finished and completed panels each repeat the same centred group, background box, first-line rectangle and centred Continue button arithmetic.

Any change to a message text or to the layout has to be made in several places, and the copies can drift apart. Each panel should be drawn in one place, with the layout rules shared. What players see and how each button behaves must not change.

In `OnGUI`, every message-style panel opens its group with the same arithmetic: `Shared.screenWhalf` minus half the panel width, the tweened `vTweeen.y` as top, then a `GUI.Box` of the same size at the group origin. Credits, finished, completed and the Android panels then set `rHelp` to the margin corner with the inner width, and stats does the same with its own width. Their Continue buttons are centred with "half the box width minus half the button width" written out in full each time. That is the same four or five lines in each panel, with only the width and height changing.

The bigger problem is the Android states. `C_ANDROID_FREE_NORMAL` and `C_ANDROID_FREE_LEVELS` have identical bodies. Both pass `C_ANDROID_FREE_LEVELS` to `GoToHomeOrLevels`, and the only real difference is the current state, which `GoToHomeOrLevels` reads itself. `C_ANDROID_FULL_NORMAL` and `C_ANDROID_FULL_LEVELS` are likewise identical. Each nests the `flagHideRate` check and the `numCountTimesToRate == cNumCountTimesToRate` check and has two separate fallback calls. The copies already differ in whitespace: one writes `boxInlineBig*2` and the other `boxInlineBig * 2`, and one free panel has tab-indented braces around its Continue body. The explanatory comments sit in only one of each pair. A wording change to the comparison text or the rate prompt today needs two matching edits. Missing one leaves the normal and levels variants showing different things, and nothing would catch it.

My plan is to draw each Android panel once, in its own method, and put the shared layout steps into small helpers that the other panels use too. `BeginPanel(w, h)` opens the centred group at `vTweeen.y`, draws the box, and resets `rHelp` to the first line for that width. It also records the width in a new private field, `wPanel`. `BotoCentrat(text)` draws an `Audio.Button` centred in that width at `rHelp.y`, which is exactly where every centred button in these panels sits today. `DrawIcoPanel` draws the overhanging marble icon with the same fixed 112, 210 and 240 offsets. `DrawAndroidFree` and `DrawAndroidRate` hold the two panel bodies.

I keep one case per state and have each pair call the same method, rather than merging cases with a fall-through. That way each state keeps its own region and a comment saying how its exits behave. The distinction between normal and levels lives in `GoToHomeOrLevels` comparing `Estat` with the argument, so the shared methods do not need the state passed in. Both free states still end in `GoToHomeOrLevels(C_ANDROID_FREE_LEVELS)` and both full states in `GoToHomeOrLevels(C_ANDROID_FULL_LEVELS)`, exactly as now.

I considered a more general helper that takes a list of labels and steps and builds whole panels from data. The panels mix `boxInlineBig`, `boxInlineSmall`, `boxInlineMedium` and `botDifH` steps, and they interleave buttons with side effects. A data-driven layout would hide that more than it helps, and it would be harder to check that positions stay identical. A few narrow helpers keep each panel readable top to bottom, and every coordinate stays computable by hand.

The options, reset-confirm and reset-message panels centre with `Shared.boxWHalf` rather than `boxW * 0.5f`. I have no guarantee those two give the same float, so I leave those three panels as they are. Everything I route through `BeginPanel` already uses `width * 0.5f`, so the helper reproduces their expressions term for term. Take stats as an example. The group left edge was `Shared.screenWhalf - Shared.boxWStats * 0.5f`, and it is still that. `rHelp` was `(boxMargin, boxMargin, boxWStats - boxMargin * 2, botDifH)`, and it is still that. Continue was at `boxWStats * 0.5f - botW * 0.5f`, which is now `wPanel * 0.5f - botW * 0.5f` with `wPanel` equal to `boxWStats`.

For the rate prompt I flatten the nested conditions into one early exit. The panel is skipped when `flagHideRate` is not `Shared.FALSE` or when the counter is not 3, and the method then calls `GoToHomeOrLevels(C_ANDROID_FULL_LEVELS)` and returns. This is the same truth table as the two nested `if`s with two `else` branches. The flag is still read first and the counter second.

Take a full build entering `C_ANDROID_FULL_NORMAL` with the flag unset and `numCountTimesToRate` at 2. The current lines reach the inner `else` on the first GUI event. They call `GoToHomeOrLevels`, which sees `Estat` differs from `C_ANDROID_FULL_LEVELS`, so it calls `camScript.Inici()` and `BotoExit()`. The new lines take the early exit and make the same call with the same result. With the counter at 3, both versions draw "Enjoying?" at `rHelp.y = boxMargin` and the Rate button at `boxMargin + boxInlineBig * 2`, and so on down the panel.

The ordering inside the rate prompt stays as it is. "Rate 5 Stars" only stores the flag and opens the link. The panel then leaves on the next GUI event because the early-exit check now sees the flag. I reword that comment, which referred to the old else branch. "not ask anymore" still calls `GoToHomeOrLevels` before storing the flag. The rest of that event still finishes drawing the group and closes it with `GUI.EndGroup`, so the group calls stay balanced even when the state changes mid-draw. The early exit returns before `BeginPanel`, so no group is opened on that path.

In the free panel, the first button sits at the top margin, `rHelp` then moves down by `botDifH`, and the four-line comparison text is followed by `boxInlineBig * 2 + boxInlineSmall`. I keep that sequence and its comments in the single copy. `DrawIcoPanel` is called after `GUI.EndGroup`, as before, so the icon is still placed in screen coordinates and overhangs the box the same way.

The `rHelp` field comment now also says that `BeginPanel` resets the rectangle, and `wPanel` gets its own short comment. The credits comment about the Continue button loses its spelled-out formula, since the centring now lives in `BotoCentrat`. Nothing public changes. `Options`, `SelectFases`, `SelectFactory`, `BotoPreSelect`, `BotoExitFases`, `BotoExitFactory`, `FasePreLoad` and the `FlagActiu3D` property are untouched, so the menu buttons, the camera script and the level grid keep calling them as before. `TweeenUpdate` and `TweeenComplete` keep their names for iTween.

A useful check is a GUI pass for each of the four Android states and for credits, stats, finished and completed, comparing every rectangle handed to `GUI.BeginGroup`, `GUI.Box`, `GUI.Label`, `Audio.Button` and `GUI.DrawTexture` against the current values. It should also confirm that Continue from each free state and each full state ends in the same camera call, `Inici` or `Play`, as now. For the rate prompt, it should cover the four combinations of flag set or unset and counter at 3 or not. Only flag unset with counter 3 should open a group.

@@ -60,9 +60,13 @@
 	
 	/// <summary>
 	/// Scratch rectangle that the credits, stats and message panels move down line by line while
-	/// laying out their labels.
+	/// laying out their labels. `BeginPanel` resets it to the first line of the panel it opens.
 	/// </summary>
 	Rect rHelp;
+	/// <summary>
+	/// Width of the panel opened last by `BeginPanel`. `BotoCentrat` centres its buttons in it.
+	/// </summary>
+	float wPanel;
 	
 	CameraMenu camScript;
 	
@@ -417,6 +421,39 @@
 	}
 	
 	/// <summary>
+	/// Opens a panel group of the given size, centred horizontally with its top at the tweened y,
+	/// and draws its background box. `rHelp` is reset to the first line at the margin with the
+	/// full inner width. Coordinates inside the group are relative to its corner, and every call
+	/// must be closed with `GUI.EndGroup`.
+	/// </summary>
+	void BeginPanel(float w, float h)
+	{
+		wPanel = w;
+		GUI.BeginGroup(new Rect(Shared.screenWhalf - w * 0.5f, vTweeen.y, w, h));
+		GUI.Box(new Rect(0, 0, w, h), "");
+		rHelp = new Rect(Shared.boxMargin, Shared.boxMargin, w - Shared.boxMargin * 2, Shared.botDifH);
+	}
+	
+	/// <summary>
+	/// Button centred in the current panel at `rHelp.y`: half the panel width minus half the
+	/// button width.
+	/// </summary>
+	bool BotoCentrat(string text)
+	{
+		return Audio.Button(new Rect(wPanel * 0.5f - Shared.botW * 0.5f, rHelp.y, Shared.botW, Shared.botH), text);
+	}
+	
+	/// <summary>
+	/// Called after `EndGroup`, so it uses screen coordinates. The 240 px icon starts 112 px left
+	/// of the message box's right edge and 210 px above its bottom, so it overhangs the box by
+	/// 128 px to the right and 30 px below.
+	/// </summary>
+	void DrawIcoPanel()
+	{
+		GUI.DrawTexture(new Rect(Shared.screenWhalf + Shared.boxWCredits * 0.5f - 112, vTweeen.y + Shared.boxHFree - 210, 240, 240), txIco);
+	}
+	
+	/// <summary>
 	/// `OnGUI` can run more than once per frame, once for each GUI event. Any state change made
 	/// here, by a button or directly, takes effect from the next event.
 	/// </summary>
@@ -512,11 +549,9 @@
                 break;
             case C_CREDITS:
                 #region "CREDITS"
-                GUI.BeginGroup(new Rect(Shared.screenWhalf - Shared.boxWCredits * 0.5f, vTweeen.y, Shared.boxWCredits, Shared.boxHCredits));
-                GUI.Box(new Rect(0, 0, Shared.boxWCredits, Shared.boxHCredits), "");
                 // Each label uses the full inner width. Between entries, y grows by `boxInlineBig`
                 // after headings and by `boxInlineSmall` between related lines.
-                rHelp = new Rect(Shared.boxMargin, Shared.boxMargin, Shared.boxWCredits - Shared.boxMargin * 2, Shared.botDifH);
+                BeginPanel(Shared.boxWCredits, Shared.boxHCredits);
                 GUI.Label(rHelp, "Sellenex Games", "creditsMain");
                 rHelp.y += Shared.boxInlineBig;
                 GUI.Label(rHelp, "Idea, Design, Programmation, Test, 2D & 3D:", "creditsTxt");
@@ -531,9 +566,8 @@
                 rHelp.y += Shared.boxInlineSmall;
                 GUI.Label(rHelp, "Casey Placeholder", "creditsMain");
                 rHelp.y += Shared.boxInlineBig;
-                // The Continue button is centred in the box: half the box width minus half the
-                // button width.
-                if (Audio.Button(new Rect(Shared.boxWCredits * 0.5f - Shared.botW * 0.5f, rHelp.y, Shared.botW, Shared.botH), "Continue"))
+                // The Continue button is centred in the box.
+                if (BotoCentrat("Continue"))
                 {
                     BotoExit();
                 }
@@ -542,11 +576,9 @@
                 break;
             case C_STATS:
                 #region "STATS"
-                GUI.BeginGroup(new Rect(Shared.screenWhalf - Shared.boxWStats * 0.5f, vTweeen.y, Shared.boxWStats, Shared.boxHStats));
-                GUI.Box(new Rect(0, 0, Shared.boxWStats, Shared.boxHStats), "");
                 // Each statistic is read from `Stats` by its key on every GUI pass, so the panel
                 // always shows the stored values.
-                rHelp = new Rect(Shared.boxMargin, Shared.boxMargin, Shared.boxWStats - Shared.boxMargin * 2, Shared.botDifH);
+                BeginPanel(Shared.boxWStats, Shared.boxHStats);
                 GUI.Label(rHelp, "Stats:", "creditsMain");
                 rHelp.y += Shared.boxInlineBig;
                 GUI.Label(rHelp, "Shots: " + Stats.GetStatInt("Shot"), "statsTxt");
@@ -581,7 +613,7 @@
                 rHelp.y += Shared.boxInlineSmall;
                 GUI.Label(rHelp, "Items Selected: " + Stats.GetStatInt("SkinSelection"), "statsTxt");
                 rHelp.y += Shared.boxInlineBig;
-                if (Audio.Button(new Rect(Shared.boxWStats * 0.5f - Shared.botW * 0.5f, rHelp.y, Shared.botW, Shared.botH), "Continue"))
+                if (BotoCentrat("Continue"))
                 {
                     BotoExit();
                 }
@@ -591,16 +623,14 @@
                 break;
             case C_FINISHED:
                 #region "FINISHED"
-                GUI.BeginGroup(new Rect(Shared.screenWhalf - Shared.boxWCredits * 0.5f, vTweeen.y, Shared.boxWCredits, Shared.boxHFinished));
-                GUI.Box(new Rect(0, 0, Shared.boxWCredits, Shared.boxHFinished), "");
-                rHelp = new Rect(Shared.boxMargin, Shared.boxMargin, Shared.boxWCredits - Shared.boxMargin * 2, Shared.botDifH);
+                BeginPanel(Shared.boxWCredits, Shared.boxHFinished);
                 GUI.Label(rHelp, "Congratulations!", "creditsMain");
                 rHelp.y += Shared.boxInlineBig;
                 GUI.Label(rHelp, "You Finished All The Levels!", "creditsMain");
                 rHelp.y += Shared.boxInlineBig;
                 GUI.Label(rHelp, "Now, try to get all the CANICAS!", "creditsTxt");
                 rHelp.y += Shared.boxInlineBig;
-                if (Audio.Button(new Rect(Shared.boxWCredits * 0.5f - Shared.botW * 0.5f, rHelp.y, Shared.botW, Shared.botH), "Continue"))
+                if (BotoCentrat("Continue"))
                 {
                     // Returns the camera to its home mode before closing. Otherwise the camera
                     // would stay in the mode set for a start message.
@@ -613,9 +643,7 @@
                 break;
             case C_COMPLETED:
                 #region "COMPLETED"
-                GUI.BeginGroup(new Rect(Shared.screenWhalf - Shared.boxWCredits * 0.5f, vTweeen.y, Shared.boxWCredits, Shared.boxHCompleted));
-                GUI.Box(new Rect(0, 0, Shared.boxWCredits, Shared.boxHCompleted), "");
-                rHelp = new Rect(Shared.boxMargin, Shared.boxMargin, Shared.boxWCredits - Shared.boxMargin * 2, Shared.botDifH);
+                BeginPanel(Shared.boxWCredits, Shared.boxHCompleted);
                 GUI.Label(rHelp, "Congratulations!", "creditsMain");
                 rHelp.y += Shared.boxInlineBig;
                 GUI.Label(rHelp, "You Completed The Game!", "creditsMain");
@@ -624,7 +652,7 @@
                 rHelp.y += Shared.boxInlineBig;
                 GUI.Label(rHelp, "Thank you to play the CANICA Game", "creditsTxt");
                 rHelp.y += Shared.boxInlineBig;
-                if (Audio.Button(new Rect(Shared.boxWCredits * 0.5f - Shared.botW * 0.5f, rHelp.y, Shared.botW, Shared.botH), "Continue"))
+                if (BotoCentrat("Continue"))
                 {
                     camScript.Inici();
                     BotoExit();
@@ -635,149 +663,26 @@
                 break;
             case C_ANDROID_FREE_NORMAL:
                 #region "C_ANDROID_FREE_NORMAL"
-                GUI.BeginGroup(new Rect(Shared.screenWhalf - Shared.boxWCredits * 0.5f, vTweeen.y, Shared.boxWCredits, Shared.boxHFree));
-                GUI.Box(new Rect(0, 0, Shared.boxWCredits, Shared.boxHFree), "");
-                rHelp = new Rect(Shared.boxMargin, Shared.boxMargin, Shared.boxWCredits - Shared.boxMargin * 2, Shared.botDifH);
-
-                // In this panel the first button is at the top margin. `rHelp` then moves one
-                // button row down for the comparison text.
-                if (Audio.Button(new Rect(Shared.boxWCredits * 0.5f - Shared.botW * 0.5f, rHelp.y, Shared.botW, Shared.botH), "Get Canica Full"))
-                {
-                    Shared.LinkAndroidFull();
-                }
-
-                rHelp.y += Shared.botDifH;
-
-                GUI.Label(rHelp, "-FREE: > " + Shared.numLevelsFree + " LEVELS and few FACTORY Items" +
-                                        "\n-FULL: > Over " + Shared.numLevelsFull + " Challenging LEVELS" +
-                                        "\n            > ALL the FACTORY items (Over 140)" +
-                                        "\n               to tune & COOLify your CANICA", "statsTxt");
-                // The comparison text has four lines. It gets two big steps plus one small step
-                // before the next label.
-                rHelp.y += Shared.boxInlineBig*2 + Shared.boxInlineSmall;
-                GUI.Label(rHelp, "OR contribute by RATING it with 5 STARS:", "statsTxt");
-                rHelp.y += Shared.boxInlineMedium;
-                if (Audio.Button(new Rect(Shared.boxWCredits * 0.5f - Shared.botW * 0.5f, rHelp.y, Shared.botW, Shared.botH), "Rate 5 Stars"))
-                {
-                    Shared.LinkAndroidFree();
-                }
-                rHelp.y += Shared.boxInlineBig;
-                GUI.Label(rHelp, "Thank you!", "creditsMain");
-                rHelp.y += Shared.boxInlineBig;
-                if (Audio.Button(new Rect(Shared.boxWCredits * 0.5f - Shared.botW * 0.5f, rHelp.y, Shared.botW, Shared.botH), "Continue"))
-                {
-                    // Passes the levels state so that `GoToHomeOrLevels` compares it with the
-                    // current one. From `C_ANDROID_FREE_NORMAL` the two differ, so Continue goes
-                    // to the home camera.
-                    GoToHomeOrLevels(C_ANDROID_FREE_LEVELS);
-                }
-                GUI.EndGroup();
-                // Drawn after `EndGroup`, so it uses screen coordinates. The 240 px icon starts
-                // 112 px left of the box's right edge and 210 px above its bottom, so it overhangs
-                // the box by 128 px to the right and 30 px below.
-                GUI.DrawTexture(new Rect(Shared.screenWhalf + Shared.boxWCredits*0.5f - 112, vTweeen.y + Shared.boxHFree - 210, 240, 240), txIco);
+                // Continue passes the levels state. From this state the two differ, so Continue
+                // goes to the home camera.
+                DrawAndroidFree();
                 #endregion
 
                 break;
             case C_ANDROID_FREE_LEVELS:
                 #region "C_ANDROID_FREE_LEVELS"
-                GUI.BeginGroup(new Rect(Shared.screenWhalf - Shared.boxWCredits * 0.5f, vTweeen.y, Shared.boxWCredits, Shared.boxHFree));
-                GUI.Box(new Rect(0, 0, Shared.boxWCredits, Shared.boxHFree), "");
-                rHelp = new Rect(Shared.boxMargin, Shared.boxMargin, Shared.boxWCredits - Shared.boxMargin * 2, Shared.botDifH);
-
-                if (Audio.Button(new Rect(Shared.boxWCredits * 0.5f - Shared.botW * 0.5f, rHelp.y, Shared.botW, Shared.botH), "Get Canica Full"))
-                {
-                    Shared.LinkAndroidFull();
-                }
-
-                rHelp.y += Shared.botDifH;
-
-                GUI.Label(rHelp, "-FREE: > " + Shared.numLevelsFree + " LEVELS and few FACTORY Items" +
-                                        "\n-FULL: > Over " + Shared.numLevelsFull + " Challenging LEVELS" +
-                                        "\n            > ALL the FACTORY items (Over 140)" +
-                                        "\n               to tune & COOLify your CANICA", "statsTxt");
-                rHelp.y += Shared.boxInlineBig * 2 + Shared.boxInlineSmall;
-                GUI.Label(rHelp, "OR contribute by RATING it with 5 STARS:", "statsTxt");
-                rHelp.y += Shared.boxInlineMedium;
-                if (Audio.Button(new Rect(Shared.boxWCredits * 0.5f - Shared.botW * 0.5f, rHelp.y, Shared.botW, Shared.botH), "Rate 5 Stars"))
-                {
-                    Shared.LinkAndroidFree();
-                }
-
-                rHelp.y += Shared.boxInlineBig;
-                GUI.Label(rHelp, "Thank you!", "creditsMain");
-                rHelp.y += Shared.boxInlineBig;
-                if (Audio.Button(new Rect(Shared.boxWCredits * 0.5f - Shared.botW * 0.5f, rHelp.y, Shared.botW, Shared.botH), "Continue"))
-				{
-                    // Here the current state equals the argument, so Continue plays the camera
-                    // instead of returning home.
-                    GoToHomeOrLevels(C_ANDROID_FREE_LEVELS);
-				}
-                GUI.EndGroup();
-                GUI.DrawTexture(new Rect(Shared.screenWhalf + Shared.boxWCredits * 0.5f - 112, vTweeen.y + Shared.boxHFree - 210, 240, 240), txIco);
+                // Here the current state equals the levels state, so Continue plays the camera
+                // instead of returning home.
+                DrawAndroidFree();
 
                 #endregion               
 
                 break;
             case C_ANDROID_FULL_NORMAL:
                 #region "C_ANDROID_FULL_NORMAL"
-                // The rate prompt shows only when it was never dismissed and the static counter is
-                // on its due value 3. Otherwise `GoToHomeOrLevels` runs during the first GUI event
-                // and changes the state, so the panel never appears.
-                if (Shared.GetInt("flagHideRate", Shared.FALSE) == Shared.FALSE)
-                {
-                    if (numCountTimesToRate == cNumCountTimesToRate)
-                    {
-                        GUI.BeginGroup(new Rect(Shared.screenWhalf - Shared.boxWCredits * 0.5f, vTweeen.y, Shared.boxWCredits, Shared.boxHFree));
-                        GUI.Box(new Rect(0, 0, Shared.boxWCredits, Shared.boxHFree), "");
-                        rHelp = new Rect(Shared.boxMargin, Shared.boxMargin, Shared.boxWCredits - Shared.boxMargin * 2, Shared.botDifH);
-                        GUI.Label(rHelp, "Enjoying?", "creditsMain");
-                        rHelp.y += Shared.boxInlineBig;
-                        GUI.Label(rHelp, "If you like the CANICA, please\nRATE it with 5 STARS", "creditsTxt");
-
-                        rHelp.y += Shared.boxInlineBig;
-
-                        if (Audio.Button(new Rect(Shared.boxWCredits * 0.5f - Shared.botW * 0.5f, rHelp.y, Shared.botW, Shared.botH), "Rate 5 Stars"))
-                        {
-                            // Setting `flagHideRate` also closes this panel. On the next GUI event
-                            // the flag check fails, and the else branch calls `GoToHomeOrLevels`.
-                            Shared.LinkAndroidFull();
-                            Shared.SetInt("flagHideRate", Shared.TRUE);
-                        }
-
-                        rHelp.y += Shared.botDifH;
-
-                        GUI.Label(rHelp, "Thank you!", "creditsMain");
-                        rHelp.y += Shared.boxInlineBig;
-                        GUI.Label(rHelp, "If you don't want to do it now...", "creditsTxt");
-                        rHelp.y += Shared.boxInlineMedium;
-
-                        if (Audio.Button(new Rect(Shared.boxWCredits * 0.5f - Shared.botW * 0.5f, rHelp.y, Shared.botW, Shared.botH), "not ask anymore"))
-                        {
-                            // Leaves the panel and stores the flag, so later menu starts skip the
-                            // prompt whatever the counter value.
-                            GoToHomeOrLevels(C_ANDROID_FULL_LEVELS);
-                            Shared.SetInt("flagHideRate", Shared.TRUE);
-                        }
-
-                        rHelp.y += Shared.botDifH;
-
-                        if (Audio.Button(new Rect(Shared.boxWCredits * 0.5f - Shared.botW * 0.5f, rHelp.y, Shared.botW, Shared.botH), "Continue"))
-                        {
-                            GoToHomeOrLevels(C_ANDROID_FULL_LEVELS);
-                        }
-                        GUI.EndGroup();
-                        GUI.DrawTexture(new Rect(Shared.screenWhalf + Shared.boxWCredits * 0.5f - 112, vTweeen.y + Shared.boxHFree - 210, 240, 240), txIco);
-                    }
-                    else
-                    {
-                        GoToHomeOrLevels(C_ANDROID_FULL_LEVELS);
-                    }
-                }
-                else
-                {
-                    GoToHomeOrLevels(C_ANDROID_FULL_LEVELS);
-                }
+                // The rate prompt may skip itself and leave during the first GUI event. Its exits
+                // pass the levels state, so from this state they return to the home camera.
+                DrawAndroidRate();
                 
                 #endregion
 
@@ -785,63 +690,110 @@
             case C_ANDROID_FULL_LEVELS:
                 #region "C_ANDROID_FULL_LEVELS"
                 // Same prompt as `C_ANDROID_FULL_NORMAL`. Because the state here equals the
-                // argument, every exit path plays the camera instead of returning home.
-                if (Shared.GetInt("flagHideRate", Shared.FALSE) == Shared.FALSE)
-                {
-                    if (numCountTimesToRate == cNumCountTimesToRate)
-                    {
-                        GUI.BeginGroup(new Rect(Shared.screenWhalf - Shared.boxWCredits * 0.5f, vTweeen.y, Shared.boxWCredits, Shared.boxHFree));
-                        GUI.Box(new Rect(0, 0, Shared.boxWCredits, Shared.boxHFree), "");
-                        rHelp = new Rect(Shared.boxMargin, Shared.boxMargin, Shared.boxWCredits - Shared.boxMargin * 2, Shared.botDifH);
-
-                        GUI.Label(rHelp, "Enjoying?", "creditsMain");
-                        rHelp.y += Shared.boxInlineBig;
-                        GUI.Label(rHelp, "If you like the CANICA, please\nRATE it with 5 STARS", "creditsTxt");
-
-                        rHelp.y += Shared.boxInlineBig;
-
-                        if (Audio.Button(new Rect(Shared.boxWCredits * 0.5f - Shared.botW * 0.5f, rHelp.y, Shared.botW, Shared.botH), "Rate 5 Stars"))
-                        {
-                            Shared.LinkAndroidFull();
-                            Shared.SetInt("flagHideRate", Shared.TRUE);
-                        }
-
-                        rHelp.y += Shared.botDifH;
-
-                        GUI.Label(rHelp, "Thank you!", "creditsMain");
-                        rHelp.y += Shared.boxInlineBig;
-                        GUI.Label(rHelp, "If you don't want to do it now...", "creditsTxt");
-                        rHelp.y += Shared.boxInlineMedium;
-
-                        if (Audio.Button(new Rect(Shared.boxWCredits * 0.5f - Shared.botW * 0.5f, rHelp.y, Shared.botW, Shared.botH), "not ask anymore"))
-                        {
-                            GoToHomeOrLevels(C_ANDROID_FULL_LEVELS);
-                            Shared.SetInt("flagHideRate", Shared.TRUE);
-                        }
-
-                        rHelp.y += Shared.botDifH;
-
-                        if (Audio.Button(new Rect(Shared.boxWCredits * 0.5f - Shared.botW * 0.5f, rHelp.y, Shared.botW, Shared.botH), "Continue"))
-                        {
-                            GoToHomeOrLevels(C_ANDROID_FULL_LEVELS);
-                        }
-                        GUI.EndGroup();
-                        GUI.DrawTexture(new Rect(Shared.screenWhalf + Shared.boxWCredits * 0.5f - 112, vTweeen.y + Shared.boxHFree - 210, 240, 240), txIco);
-                    }
-                    else
-                    {
-                        GoToHomeOrLevels(C_ANDROID_FULL_LEVELS);
-                    }
-                }
-                else
-                {
-                    GoToHomeOrLevels(C_ANDROID_FULL_LEVELS);
-                }
+                // levels state, every exit path plays the camera instead of returning home.
+                DrawAndroidRate();
                                 
                 #endregion
 
                 break;
         }
+	}
+	
+	/// <summary>
+	/// Free version message, shared by `C_ANDROID_FREE_NORMAL` and `C_ANDROID_FREE_LEVELS`.
+	/// Continue passes the levels state, so `GoToHomeOrLevels` returns to the home camera from the
+	/// normal state and plays the camera from the levels state.
+	/// </summary>
+	void DrawAndroidFree()
+	{
+		BeginPanel(Shared.boxWCredits, Shared.boxHFree);
+
+		// In this panel the first button is at the top margin. `rHelp` then moves one button row
+		// down for the comparison text.
+		if (BotoCentrat("Get Canica Full"))
+		{
+			Shared.LinkAndroidFull();
+		}
+
+		rHelp.y += Shared.botDifH;
+
+		GUI.Label(rHelp, "-FREE: > " + Shared.numLevelsFree + " LEVELS and few FACTORY Items" +
+								"\n-FULL: > Over " + Shared.numLevelsFull + " Challenging LEVELS" +
+								"\n            > ALL the FACTORY items (Over 140)" +
+								"\n               to tune & COOLify your CANICA", "statsTxt");
+		// The comparison text has four lines. It gets two big steps plus one small step before
+		// the next label.
+		rHelp.y += Shared.boxInlineBig * 2 + Shared.boxInlineSmall;
+		GUI.Label(rHelp, "OR contribute by RATING it with 5 STARS:", "statsTxt");
+		rHelp.y += Shared.boxInlineMedium;
+		if (BotoCentrat("Rate 5 Stars"))
+		{
+			Shared.LinkAndroidFree();
+		}
+		rHelp.y += Shared.boxInlineBig;
+		GUI.Label(rHelp, "Thank you!", "creditsMain");
+		rHelp.y += Shared.boxInlineBig;
+		if (BotoCentrat("Continue"))
+		{
+			GoToHomeOrLevels(C_ANDROID_FREE_LEVELS);
+		}
+		GUI.EndGroup();
+		DrawIcoPanel();
+	}
+	
+	/// <summary>
+	/// Rate prompt, shared by `C_ANDROID_FULL_NORMAL` and `C_ANDROID_FULL_LEVELS`. It shows only
+	/// when it was never dismissed and the static counter is on its due value 3. Otherwise
+	/// `GoToHomeOrLevels` runs during the first GUI event and changes the state, so the panel never
+	/// appears. Every exit passes the levels state, so it returns to the home camera from the
+	/// normal state and plays the camera from the levels state.
+	/// </summary>
+	void DrawAndroidRate()
+	{
+		if (Shared.GetInt("flagHideRate", Shared.FALSE) != Shared.FALSE || numCountTimesToRate != cNumCountTimesToRate)
+		{
+			GoToHomeOrLevels(C_ANDROID_FULL_LEVELS);
+			return;
+		}
+
+		BeginPanel(Shared.boxWCredits, Shared.boxHFree);
+		GUI.Label(rHelp, "Enjoying?", "creditsMain");
+		rHelp.y += Shared.boxInlineBig;
+		GUI.Label(rHelp, "If you like the CANICA, please\nRATE it with 5 STARS", "creditsTxt");
+
+		rHelp.y += Shared.boxInlineBig;
+
+		if (BotoCentrat("Rate 5 Stars"))
+		{
+			// Setting `flagHideRate` also closes this panel. On the next GUI event the check at
+			// the top sees the flag and calls `GoToHomeOrLevels`.
+			Shared.LinkAndroidFull();
+			Shared.SetInt("flagHideRate", Shared.TRUE);
+		}
+
+		rHelp.y += Shared.botDifH;
+
+		GUI.Label(rHelp, "Thank you!", "creditsMain");
+		rHelp.y += Shared.boxInlineBig;
+		GUI.Label(rHelp, "If you don't want to do it now...", "creditsTxt");
+		rHelp.y += Shared.boxInlineMedium;
+
+		if (BotoCentrat("not ask anymore"))
+		{
+			// Leaves the panel and stores the flag, so later menu starts skip the prompt whatever
+			// the counter value.
+			GoToHomeOrLevels(C_ANDROID_FULL_LEVELS);
+			Shared.SetInt("flagHideRate", Shared.TRUE);
+		}
+
+		rHelp.y += Shared.botDifH;
+
+		if (BotoCentrat("Continue"))
+		{
+			GoToHomeOrLevels(C_ANDROID_FULL_LEVELS);
+		}
+		GUI.EndGroup();
+		DrawIcoPanel();
 	}
 	
 	/// <summary>
